The flash stimulator panel offers one preset button, and it only sets up a long run: endless, or the maximum count in quantity mode, at 100 ms period and 10 ms duration on both sides. To give a short check series with the same timing, the operator has to type the count and pick quantity mode by hand. Please add a second preset for that: the smallest allowed stimulus count, always in quantity mode, with the same period, duration and side as the first preset. Like the first preset, it should change the count only while stimulation is stopped.

Today the control has a single extra button, button_Pattern1. Its click handler first checks stimulatorInterface.StimulationIsRun. While stimulation is stopped, it checks radioButton_Endless if that option is enabled. Otherwise it sets numericUpDown_StimulsCount to its Maximum and checks radioButton_Quantity. After that, whether or not stimulation is running, it sets numericUpDownRich_Period to 100, numericUpDownRich_Duration to 10 and sideSelectControl.Side to StimulationSideEnum.Both. So the only preset is "as many stimuli as possible". There is no quick way to the opposite case, a short counted series with the same timing, and the operator has to set count and mode through the inherited inputs.

The missing preset follows the existing one closely. It sets the count to numericUpDown_StimulsCount.Minimum and checks radioButton_Quantity. It never picks endless, since endless is the opposite of a short series. I use Minimum rather than a literal 1 on purpose. The first preset already uses the control's own bound (Maximum), and a literal could fall outside the control's range and throw when assigned. Minimum is always a valid Value, so the new preset cannot fail that way, and the button text says "minimum" just as the first says "maximum".

The timing part of both presets is the same: period 100, duration 10, side Both. Rather than copy those three assignments, I move them into a private helper, applyPresetTiming, and call it from both handlers. The comment that says these values match the button text moves with them and now speaks of both buttons. I considered one handler that reads which button is the sender and branches on that. But the two count rules differ in kind: endless-or-maximum against always quantity. Two small handlers read more plainly and leave the first handler's behaviour exactly as it is. The running-state guard stays in each handler for the same reason. Changing the count or mode in the middle of a run is what the existing code avoids, and the new preset must respect that too.

The UI side needs a second Button field, button_Pattern2, constructed in InitializeComponent beside the first. It is added to panel_Next2 after button_Pattern1, placed one row below at Location (3, 32) with the same Size (521, 23), given TabIndex 51 so it follows 50, left-aligned text, and its Click wired to the new handler. Its caption follows the first one's style: "2. Stimulus count: minimum; period: 100 ms; stimulus duration: 10 ms; stimulation side: both". The first button's caption is left as it is, including its spelling, because nothing in this task is about it.

Layout sizes grow by one button row, 29 pixels. panel_Next2 is already AutoSize, so its stated size moves from 527×29 to 527×58 to match what it will lay out to. panel_Next1 probably holds panel_Next2 and stacks its contents vertically, so its design size goes from 593×130 to 593×159. The control's own Size goes from 616×159 to 616×188 so the designer view shows the new row. These are design-time sizes; at run time AutoSize governs panel_Next2. Whether the parent panels also auto-size still has to be checked in the base class, but the bigger stated sizes do no harm either way.

The header comment says the class "adds a preset button". After this change that is false, so it becomes two preset buttons. The rest of that comment, about keeping the module as IFlashStimulator so the handlers can check the run state, stays true and now covers both handlers.

Two examples. With stimulation stopped and the endless option disabled, Pattern1 gives today, and still gives, count = Maximum, quantity mode checked, period 100, duration 10, side Both. Pattern2 in the same state gives count = Minimum, quantity mode checked, period 100, duration 10, side Both. With stimulation running, both buttons skip the count branch, change only period, duration and side to 100, 10 and Both, and leave count and mode as they were.

As edge cases, a click before any module is set hits a null stimulatorInterface in both handlers alike. The new handler adds no new failure there and I do not change that behaviour here. moduleClear still drops the reference, and moduleSet still casts after the base call, so nothing about module handling changes. If the endless option is enabled and checked, Pattern2 moves the panel to quantity mode while stopped, which is what "a short series" means.

A test should click each button in both the stopped and running states. For Pattern1 it should confirm that every field ends as before. For Pattern2 it should confirm that count equals Minimum and quantity is checked only when stopped, that period, duration and side take the preset values in both states, and that the running state leaves count and mode untouched.

@@ -1,6 +1,6 @@
 /*
- * Adds a preset button to the inherited stimulator panel. When a module is set, it is kept as an
- * IFlashStimulator so the button's handler can check whether stimulation is running. moduleClear
+ * Adds two preset buttons to the inherited stimulator panel. When a module is set, it is kept as an
+ * IFlashStimulator so the buttons' handlers can check whether stimulation is running. moduleClear
  * drops that reference.
  */
 using System;
@@ -10,6 +10,7 @@
 namespace MelraVex.Hardware.Devices.Controls {
    public class FlashStimulatorControl : StimulatorControl {
       private Button button_Pattern1;
+      private Button button_Pattern2;
       private System.ComponentModel.IContainer components = null;
 
       public FlashStimulatorControl() {
@@ -39,7 +40,19 @@
                radioButton_Quantity.Checked = true;
             }
          }
-         // These values match the button text and apply whether or not stimulation is running.
+         applyPresetTiming();
+      }
+      private void button_Pattern2_Click(object sender, EventArgs e) {
+         // The count mode changes only while stimulation is stopped: the minimum count in quantity
+         // mode, so a short series can be given without typing the count in.
+         if (!stimulatorInterface.StimulationIsRun) {
+            numericUpDown_StimulsCount.Value = numericUpDown_StimulsCount.Minimum;
+            radioButton_Quantity.Checked = true;
+         }
+         applyPresetTiming();
+      }
+      private void applyPresetTiming() {
+         // These values match both buttons' text and apply whether or not stimulation is running.
          numericUpDownRich_Period.Value = 100;
          numericUpDownRich_Duration.Value = 10;
          sideSelectControl.Side = StimulationSideEnum.Both;
@@ -53,6 +66,7 @@
 
       private void InitializeComponent() {
          button_Pattern1 = new Button();
+         button_Pattern2 = new Button();
          ((System.ComponentModel.ISupportInitialize)numericUpDown_StimulsCount).BeginInit();
          panel_Next2.SuspendLayout();
          panel_Next1.SuspendLayout();
@@ -60,9 +74,10 @@
          // panel_Next2
          panel_Next2.AutoSize = true;
          panel_Next2.Controls.Add(button_Pattern1);
-         panel_Next2.Size = new Size(527, 29);
+         panel_Next2.Controls.Add(button_Pattern2);
+         panel_Next2.Size = new Size(527, 58);
          // panel_Next1
-         panel_Next1.Size = new Size(593, 130);
+         panel_Next1.Size = new Size(593, 159);
          // button_Pattern1
          button_Pattern1.Location = new Point(3, 3);
          button_Pattern1.Name = "button_Pattern1";
@@ -72,10 +87,19 @@
          button_Pattern1.TextAlign = ContentAlignment.MiddleLeft;
          button_Pattern1.UseVisualStyleBackColor = true;
          button_Pattern1.Click += new EventHandler(button_Pattern1_Click);
+         // button_Pattern2
+         button_Pattern2.Location = new Point(3, 32);
+         button_Pattern2.Name = "button_Pattern2";
+         button_Pattern2.Size = new Size(521, 23);
+         button_Pattern2.TabIndex = 51;
+         button_Pattern2.Text = "2. Stimulus count: minimum; period: 100 ms; stimulus duration: 10 ms; stimulation side: both";
+         button_Pattern2.TextAlign = ContentAlignment.MiddleLeft;
+         button_Pattern2.UseVisualStyleBackColor = true;
+         button_Pattern2.Click += new EventHandler(button_Pattern2_Click);
          // FlashStimulatorControl
          AutoScaleDimensions = new SizeF(6f, 13f);
          Name = "FlashStimulatorControl";
-         Size = new Size(616, 159);
+         Size = new Size(616, 188);
          ((System.ComponentModel.ISupportInitialize)numericUpDown_StimulsCount).EndInit();
          panel_Next2.ResumeLayout(false);
          panel_Next1.ResumeLayout(false);
